The action flag checks each answer a question about one flag, or require every flag they look at. Code that needs to know whether at least one of several related flags is present must combine those answers itself, and the boot image check is easily mistaken for an "either" check although it needs both flags.

Please offer ready either-or answers for pending migration or layer warmup, any restore flag, either boot image flag, device provisioning or partitioning, and plain migration or user data restore, plus one for any flags the caller picks. Existing checks must keep their results.

The checks in this class are built on a private helper, IsFlagSet, which returns `(flags & checkedFlag) == checkedFlag`. That is an "all bits" test. It is right for a single flag, but it cannot express "at least one of these". No public way of asking that question stands beside it, so anyone who needs it has to join single checks with `||` and remember which ones belong together.

That is not a theoretical need. The server storage code asks IsForgetNewBiSet or IsIgnoreOldBiSet in one condition, and in another it requires that neither pending migration nor layer warmup is set. The desktop service returns IsMigration or IsRestoreUserData for its driver library manifest. Each of these is a small rule about action flags that lives outside the class meant to hold such rules.

The boot image trio is where a mistake is easiest. IsForgetBiSet passes `ActionFlags.ForgetBootImage|ActionFlags.ForgetBootData` to IsFlagSet. The `|` looks like "or" to a quick reader, but the result is true only when both bits are there. A comment inside the body says so, yet none of the three methods has a summary, so a caller choosing from the names gets no warning at the call site.

Take flags holding only ForgetBootData. IsForgetBiSet masks with both bits, gets ForgetBootData back, compares that with the two-bit value and returns false. IsForgetNewBiSet returns true and IsIgnoreOldBiSet returns false. To learn that one of the two is present, a caller must call two methods today. With the new IsForgetAnyBiSet the same input gives true from one call, while IsForgetBiSet still gives false.

I do not want to loosen IsForgetBiSet itself. The download code relies on it to decide whether a request concerns a base image, and changing "both" into "either" would alter that decision silently. So the strict method keeps its body, gains a summary that points to the looser one, and the looser question gets its own name. The two neighbours get summaries as well, saying that each ignores the other flag, because the four only make sense when read together.

For the general case I add a public IsAnyFlagSet that takes the flags and a params array, the same calling shape that ClearFlags and AddFlags have for their callers. Making IsFlagSet public instead would not help, since it answers the wrong question. A caller passing two flags joined with `|` would get the "both" answer and fall into the same trap as with the boot image check.

The tempting implementation is to fold all the entries into one mask and test whether the intersection is non-zero. I decide against it. If one entry is itself a combination of bits, a single shared bit would then count as that entry being set, which contradicts what IsFlagSet says about the same value. Going through the entries and asking IsFlagSet for each keeps one meaning of "set" in the class, and an entry such as `ForgetBootImage|ForgetBootData` still needs both bits.

Zero needs a decision. IsFlagSet returns true for a zero checkedFlag, because masking with zero gives zero and zero equals zero. That is harmless in an "all of these" test, but in an "any of these" test one zero entry would make every answer true, whatever the flags hold. So IsAnyFlagSet skips zero entries. An empty array never enters the loop and returns false, which is the natural answer when nothing was asked for.

Four of the named questions are then a single call to IsAnyFlagSet with their flags listed: pending migration or layer warmup, any of the three restore flags, either boot image flag, and device provisioning or partitioning. I keep them as named methods because the value lies in naming the group once. For restores the group is RestoreSystemOnly, RestoreInProgress and RestoreUserData, so a restore counts whether it is described by its scope or by its state.

The migration question is different and must not go through the flag list. IsMigration is IsPendingMigrationSet and not IsDeviceProvisioning, and its comment explains that a device-provisioning task also carries PendingMigration. Listing PendingMigration next to RestoreUserData would count provisioning tasks as migrations. IsMigrationOrRestoreUserData therefore combines IsMigration with IsRestoreUserData, which is the same expression the desktop service writes out for itself, and a comment records why it is not a list.

A second example shows the difference. With PendingMigration and DeviceProvisioning set and nothing else, IsMigration is false, so IsMigrationOrRestoreUserData is false too. IsPendingMigrationOrLayerWarmupSet is true for the same value, because it asks about the raw flag and does not exclude provisioning. Both answers are intended, and since the names are close I state the provisioning case in both summaries. If RestoreUserData is added to that value, the migration-or-restore answer becomes true.

For existing callers nothing changes. The present methods keep their names, parameters and return expressions, and only new members and comments come in. The new names differ from every method that callers use today, so no existing call can resolve to something else. The class summary speaks only of checking constants, so I extend it to describe the two kinds of check. I leave the call sites alone; they can adopt the new methods separately, with no change in results.

The cost is small. A params call allocates a short array each time, and the loop stops at the first match. These look like checks made per request or per assignment rather than in a tight loop, so that is probably irrelevant. Fixed two-flag and three-flag variants would avoid the array, but they would multiply the places where the zero rule has to be remembered.

Tests should pin the pairs where strict and loose answers part. For the boot image flags that means neither, each one alone, and both, checked against IsForgetBiSet and IsForgetAnyBiSet. For IsAnyFlagSet they should cover an empty list, a lone zero entry, a zero entry beside a flag that is set, and a combined entry with only one of its bits present, which must give false. The provisioning example belongs there too, with and without RestoreUserData, as does each restore flag on its own.

@@ -4,7 +4,9 @@
 namespace Ralsalia.Common
 {
     /// <summary>
-    /// Check ActionFlag constants.
+    /// Check and change ActionFlag constants. A check for a single flag needs every bit of that
+    /// flag. The checks with "Any" or "Or" in their name are true as soon as one of the
+    /// alternatives they cover applies.
     /// </summary>
     public static class ActionFlagsUtility
     {
@@ -69,6 +71,15 @@
         }
 
         /// <summary>
+        /// Is at least one of ActionFlags PENDING_MIG and layer warmup set. Device provisioning
+        /// is not excluded: a provisioning task that carries PENDING_MIG gives true as well.
+        /// </summary>
+        public static bool IsPendingMigrationOrLayerWarmupSet(ActionFlags flags)
+        {
+            return IsAnyFlagSet(flags, ActionFlags.PendingMigration, ActionFlags.IsLayerWarmup);
+        }
+
+        /// <summary>
         /// Is ActionFlags MIG_CLN set
         /// </summary>
         public static bool IsMCleanupSet(ActionFlags flags)
@@ -101,6 +112,19 @@
         }
 
         /// <summary>
+        /// Is at least one of the restore flags set: RESTORE_SYS, RESTORE_IN_PROGRESS or
+        /// RESTORE_UD.
+        /// </summary>
+        public static bool IsAnyRestoreSet(ActionFlags flags)
+        {
+            return IsAnyFlagSet(
+                flags,
+                ActionFlags.RestoreSystemOnly,
+                ActionFlags.RestoreInProgress,
+                ActionFlags.RestoreUserData);
+        }
+
+        /// <summary>
         /// ActionFlags contains RESTORE_UD.
         /// </summary>
         public static bool IsRestoreUserData(ActionFlags flags)
@@ -108,6 +132,10 @@
             return IsFlagSet(flags, ActionFlags.RestoreUserData);
         }
 
+        /// <summary>
+        /// Are ActionFlags ForgetBootImage and ForgetBootData both set. Use IsForgetAnyBiSet to
+        /// check for at least one of them.
+        /// </summary>
         public static bool IsForgetBiSet(ActionFlags flags)
         {
             // Both bits must be set for this to be true, because IsFlagSet needs every bit of the
@@ -115,14 +143,29 @@
             return IsFlagSet(flags, ActionFlags.ForgetBootImage|ActionFlags.ForgetBootData);
         }
 
+        /// <summary>
+        /// Is ActionFlags ForgetBootData set, whether or not ForgetBootImage is set too.
+        /// </summary>
         public static bool IsForgetNewBiSet(ActionFlags flags)
         {
             return IsFlagSet(flags, ActionFlags.ForgetBootData);
         }
 
+        /// <summary>
+        /// Is ActionFlags ForgetBootImage set, whether or not ForgetBootData is set too.
+        /// </summary>
         public static bool IsIgnoreOldBiSet(ActionFlags flags)
         {
             return IsFlagSet(flags, ActionFlags.ForgetBootImage);
+        }
+
+        /// <summary>
+        /// Is at least one of ActionFlags ForgetBootImage and ForgetBootData set. Use
+        /// IsForgetBiSet to check for both of them.
+        /// </summary>
+        public static bool IsForgetAnyBiSet(ActionFlags flags)
+        {
+            return IsAnyFlagSet(flags, ActionFlags.ForgetBootImage, ActionFlags.ForgetBootData);
         }
 
         /// <summary>
@@ -133,6 +176,27 @@
         {
             return (flags & checkedFlag) == checkedFlag;
         }
+
+        /// <summary>
+        /// Returns true when at least one of the given flags is set. Each entry of checkedFlags
+        /// is checked on its own, so an entry that combines several bits counts only when all of
+        /// its bits are present. Zero entries are skipped, and an empty checkedFlags array gives
+        /// false.
+        /// </summary>
+        public static bool IsAnyFlagSet(ActionFlags flags, params ActionFlags[] checkedFlags)
+        {
+            foreach (ActionFlags checkedFlag in checkedFlags)
+            {
+                // IsFlagSet gives true for a zero flag. Counting that here would make the whole
+                // check true whatever flags holds.
+                if (checkedFlag != 0 && IsFlagSet(flags, checkedFlag))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         
         
         /// <summary>
@@ -143,6 +207,14 @@
             return IsFlagSet(flags, ActionFlags.DeviceProvisioning);
         }
         
+        /// <summary>
+        /// Is at least one of ActionFlags DEV and DP set
+        /// </summary>
+        public static bool IsDeviceProvisioningOrPartitioning(ActionFlags flags)
+        {
+            return IsAnyFlagSet(flags, ActionFlags.DeviceProvisioning, ActionFlags.DevicePartitioning);
+        }
+
         /// <summary>
         /// Is ActionFlags DP set
         /// </summary>
@@ -160,6 +232,17 @@
             // count only plain migrations.
             return IsPendingMigrationSet(flags) && !IsDeviceProvisioning(flags);
         }
+
+        /// <summary>
+        /// Is this a plain migration (see IsMigration) or is RESTORE_UD set. Device provisioning
+        /// gives true only when RESTORE_UD is set as well.
+        /// </summary>
+        public static bool IsMigrationOrRestoreUserData(ActionFlags flags)
+        {
+            // IsAnyFlagSet with PendingMigration would also count device-provisioning tasks, so
+            // this goes through IsMigration.
+            return IsMigration(flags) || IsRestoreUserData(flags);
+        }
         
         /// <summary>
         /// Is layer record set
